The base class for the back-end tests can fail a test before it even starts. It picks a loopback port by briefly opening a listener, closes it, and only then opens the service host there. Any other process can take the port in that gap, and the constructor then throws. Restarting the host has the same problem. It also breaks outright when the host has faulted, because closing a faulted host throws. Tests should survive a taken port and a faulted host, so that a failure always points at the code under test and not at the fixture.

Today the constructor asks a `TcpListener` on `IPAddress.Loopback`, port 0, for a free port. It reads the port from `LocalEndpoint`, stops the listener and then calls `AppServerService.Abrir` on that number. Nothing reserves the port between `libre.Stop()` and `Abrir`. The assembly attribute only stops test parallelism inside this assembly, so another test assembly or any unrelated process can bind the same port in that window. Opening a WCF host on a bound address probably throws `AddressAlreadyInUseException`. When that happens here, the exception escapes the constructor and the test fails without running a line of its own.

`Reiniciar` has the same kind of gap and one more. It closes the host and reopens it on the same `Puerto`, and after the close the port is free for anyone to take. The second problem is `host.Close()`. Calling `Close` on a `ServiceHost` in the `Faulted` state throws `CommunicationObjectFaultedException`. A test that restarts the host to drop the link, as the rule tests do before applying to "reconectar", fails inside the fixture if the host faulted earlier.

For the constructor the fix is to retry. I move the port probe into a small static helper that stops the listener in a `finally`. Then I loop: take a fresh port, try `Abrir`, and on `AddressAlreadyInUseException` go round again, up to a fixed number of attempts, and rethrow the last failure. `Puerto` is `readonly`, but a constructor may assign a readonly field more than once, so assigning it inside the loop is legal. Each attempt takes a new port because nothing has connected yet. `Kp` only learns the port in `Conectar`, which tests call after construction.

`Reiniciar` cannot move to a new port, because `Kp` has already been given `Puerto` through `Set_Appserver`. A test like the reconnect one depends on the client finding the back end at the same address again. So there the retry keeps the port. It waits briefly between attempts, in case the other holder lets go or the old host's socket is slow to release, and it gives up with the original exception after the same number of tries. The wait needs `Thread.Sleep`, so `System.Threading` becomes an import. Before reopening, it checks `host.State` against `CommunicationState.Faulted` and calls `Abort` in that case, `Close` otherwise. `CommunicationState` comes from `System.ServiceModel`, which the file already imports.

I considered another approach: keep the probing listener open and hand its socket to the host. `Abrir` takes a port number and opens its own endpoint, so that is not possible from here. Probing with a port range and scanning for a gap is no better than asking the OS for port 0. Retrying is the smallest change that closes the gap without touching how `AppServerService` opens.

Here is an example. Suppose the probe returns 50123 and another process binds 50123 before `Abrir` runs. Today `Abrir(50123)` throws and the test never starts. With the change, the first attempt fails and the helper returns another port, say 50131. `Abrir(50131)` succeeds, `Puerto` is "50131", and `Conectar` uses that. In a restart, if the host is `Faulted`, today `Close()` throws and the test fails on the `Reiniciar()` line. With the change, `Abort()` tears it down and the host reopens on the same `Puerto`, so the following `Aplicar("reconectar", ...)` reaches a live back end.

A few edge cases remain. If every attempt hits a taken port, the last `AddressAlreadyInUseException` propagates unchanged, so a real, persistent conflict still fails loudly instead of being hidden. Any other exception from `Abrir`, such as a configuration error, is not caught and still surfaces at once. If `Reiniciar` finally gives up after closing, `host` still refers to the closed host. `Dispose` then calls `Abort` on a closed object, which WCF allows. The credentials are still set once before the loop, since they do not depend on the port.

Callers see no difference in the normal case. `Conectar`, `Aplicar`, `Leer` and `Dispose` are untouched. `Puerto` keeps its name, type and meaning. `Reiniciar` still closes and reopens on the same port when the host is healthy. The job and rule tests therefore compile and behave as before. The fixture now only fails when the back end really cannot be hosted.

A test of the fixture itself should pin two things. One is a port held by another listener during `Reiniciar`, released shortly after, which should end with the host reopened on the same `Puerto`. The other is a restart after the host has faulted, which should not throw.

@@ -3,6 +3,7 @@
 using System.Net.Sockets;
 using System.ServiceModel;
 using System.Text;
+using System.Threading;
 using AppServer;
 using KPePrisarelBD;
 using Xunit;
@@ -21,16 +22,41 @@
         protected readonly KPePrisarel Kp = new KPePrisarel();
         protected readonly string Puerto;
         private ServiceHost host;
+        private const int Intentos = 5;
 
         protected BackEnd()
         {
             AppServerService.Usuario = "usuario";
             AppServerService.Clave = "clave";
+            for (int intento = 1; ; intento++)
+            {
+                Puerto = PuertoLibre();
+                try
+                {
+                    host = AppServerService.Abrir(int.Parse(Puerto));
+                    break;
+                }
+                catch (AddressAlreadyInUseException)
+                {
+                    if (intento == Intentos)
+                        throw;
+                }
+            }
+        }
+
+        /// <summary>Asks the system for a loopback port that is free right now.</summary>
+        private static string PuertoLibre()
+        {
             TcpListener libre = new TcpListener(IPAddress.Loopback, 0);
             libre.Start();
-            Puerto = ((IPEndPoint)libre.LocalEndpoint).Port.ToString();
-            libre.Stop();
-            host = AppServerService.Abrir(int.Parse(Puerto));
+            try
+            {
+                return ((IPEndPoint)libre.LocalEndpoint).Port.ToString();
+            }
+            finally
+            {
+                libre.Stop();
+            }
         }
 
         /// <summary>Connects and logs in as the stand-in's user.</summary>
@@ -63,8 +89,24 @@
 
         protected void Reiniciar()
         {
-            host.Close();
-            host = AppServerService.Abrir(int.Parse(Puerto));
+            if (host.State == CommunicationState.Faulted)
+                host.Abort();
+            else
+                host.Close();
+            for (int intento = 1; ; intento++)
+            {
+                try
+                {
+                    host = AppServerService.Abrir(int.Parse(Puerto));
+                    return;
+                }
+                catch (AddressAlreadyInUseException)
+                {
+                    if (intento == Intentos)
+                        throw;
+                    Thread.Sleep(100);
+                }
+            }
         }
 
         public void Dispose()
